When the OpenCase request is rejected, the caller always gets the same 1600 "Could not parse the incoming xml document" reply. It does not say whether the SessionID was missing, the CaseID was missing or blank, the CaseID was not a number, it was out of range, or it was zero. The page even builds a detail string, but that string is never sent. The case ID is also converted after an earlier lookup has already failed. The reply should keep code 1600 and the same opening text, and it should name the first element that was wrong.

Today the page looks up SessionID and then CaseID through GetHashtableString, which clears bStatus on failure. It then always runs Convert.ToUInt32 on strCaseID inside a try with a bare catch. A zero result or any exception appends "<CaseIDEmpty/>" to errMsg and clears bStatus. Two separate checks follow, one on !bStatus and one on errMsg.Length, and both send the identical ResponseError("1600", "Could not parse the incoming xml document"). The detail collected in errMsg never reaches the client. The second check is dead, because errMsg is only ever set together with bStatus = false.

The detail is also wrong in several cases. Take a request without a SessionID. The sessionID lookup fails, the CaseID lookup is skipped, and strCaseID stays "". The conversion still runs on "", throws FormatException, and records "<CaseIDEmpty/>". So a missing session is labelled as a CaseID problem. A non-numeric value such as "abc" and an overflowing value such as "-5" get that same "empty" tag too. Sending errMsg as it stands would therefore mislead. The checks themselves need to change so that each failure records the right reason, and the checks should stop at the first failure.

I keep the existing bStatus flow and errMsg variable and change how they are filled. The SessionID lookup runs unconditionally, since bStatus starts out true anyway, and records "SessionID is missing" if it fails. The CaseID lookup runs only if that succeeded and records "CaseID is missing" on failure. A blank check follows, also gated on bStatus. It treats a null or whitespace-only strCaseID as "CaseID is empty". Without it, a null would convert to 0 and be reported as zero, and "" would throw FormatException and be reported as not a number. Only then does the conversion run, inside "if (bStatus)". The bare catch becomes two typed catches, one for FormatException ("CaseID is not a whole number") and one for OverflowException ("CaseID is out of range"). A zero result gives "CaseID must not be zero". With null already excluded, Convert.ToUInt32(string) throws nothing other than those two, so narrowing the catch loses no case that was handled before.

Each reason overwrites errMsg instead of appending. Since the checks stop at the first failure, exactly one reason is ever recorded. The two trailing checks collapse into one "if (!bStatus)" that sends ResponseError with code "1600" and a message made of the unchanged base text, a colon, and the reason. The base text moves into a private constant in the class's m_kstr naming style, so the wording lives in one place.

I use plain-text reasons rather than the old "<CaseIDEmpty/>" tag. The reason ends up inside the message argument of ResponseError, and I have not checked how that helper escapes its message. Plain words with no angle brackets are safe however it writes them. A client that only checks the code, or only checks that the message starts with the familiar text, keeps working.

I considered moving all validation into a separate method that returns a bool and a reason. Validation here is only three small steps, and the file puts all of its logic inline in Page_Load. Extracting a method would mostly add out parameters without making the flow clearer. I also considered stricter parsing, for example rejecting "+17" or surrounding whitespace. That would change which requests succeed, which is not what is being asked, so Convert.ToUInt32 stays and accepts the same inputs as before.

Here are some concrete cases. For CaseID "abc", the reply today is code 1600 with "Could not parse the incoming xml document". It becomes code 1600 with "Could not parse the incoming xml document: CaseID is not a whole number". For CaseID "0", the reply becomes "...: CaseID must not be zero". For "-5" and for "4294967296", which both overflow a uint, it becomes "...: CaseID is out of range". For a body without SessionID, the reply becomes "...: SessionID is missing", and the conversion is never attempted. For CaseID "17" nothing changes: caseID is 17, Global.RasMgr.OpenCase is called with the session ID and 17, and "<OpenCaseOK/>" is written. A padded " 17 " still converts to 17, because the blank check only rejects strings that are empty after trimming, and the conversion itself tolerates surrounding whitespace.

Nothing after validation changes. The COMException masking, the ArgumentException branch and the generic handler stay as they are, as does the non-POST path. The header comment at the top currently says every validation failure produces "the same" 1600 error. That becomes false, so it has to describe the new message. The comment above the conversion, which says the conversion runs even after a failed lookup, has to go. The comment about Convert.ToUInt32 returning 0 for null also no longer applies, because null is caught earlier.

Existing callers post well-formed OpenCase bodies and receive "<OpenCaseOK/>". Their path is untouched, and the uint that reaches LNRASMgr.OpenCase is the same. A session test that posts a bad CaseID and compares the full message text exactly would now see the suffix. That difference is exactly what is wanted, and the code is still 1600.

A test should pin down each reason separately. It should cover missing SessionID, missing CaseID, an empty CaseID element, "abc", "-5", "0", and a valid "17". It should assert the 1600 code, the shared message prefix and the specific suffix. A missing SessionID combined with a garbage CaseID should check that the session reason wins, because only the first failure is reported.

@@ -1,8 +1,8 @@
 /*
  * Opens a case for a session. The posted XML supplies the session ID and a case ID, and the case
  * ID must convert to a nonzero unsigned integer. The shared repository manager is then told to
- * open that case, and <OpenCaseOK/> is written on success. Every validation failure produces the
- * same 1600 parse error.
+ * open that case, and <OpenCaseOK/> is written on success. Every validation failure produces a
+ * 1600 parse error whose message names the first element that was missing or invalid.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,8 @@
     /// </summary>
     public class OpenCase : LNRASPage
     {
+        private const string m_kstrOpenCaseParseError = "Could not parse the incoming xml document";
+
         protected void Page_Load(Object sender, EventArgs e)
         {
             ExpirePageImmediately();
@@ -37,38 +39,50 @@
                 string errMsg = "";
                 bool bStatus = true;
 
-                if (bStatus) sessionID = GetHashtableString(xmlNodes, "SessionID", out bStatus);
-                if (bStatus) strCaseID = GetHashtableString(xmlNodes, "CaseID", out bStatus);
-                
-                // The conversion runs even after an earlier lookup failed, and the bStatus check
-                // below still rejects such a request.
-                try
+                sessionID = GetHashtableString(xmlNodes, "SessionID", out bStatus);
+                if (!bStatus) errMsg = "SessionID is missing";
+                if (bStatus)
                 {
-                    // Convert.ToUInt32 returns 0 for a null string, which the next check rejects.
-                    // "abc" throws FormatException and "-5" throws OverflowException, both caught
-                    // below, while "17" gives 17.
-                    caseID = Convert.ToUInt32(strCaseID);
-                    if (caseID == 0)
+                    strCaseID = GetHashtableString(xmlNodes, "CaseID", out bStatus);
+                    if (!bStatus) errMsg = "CaseID is missing";
+                }
+                if (bStatus && (strCaseID == null || strCaseID.Trim().Length == 0))
+                {
+                    errMsg = "CaseID is empty";
+                    bStatus = false;
+                }
+
+                // The conversion only runs once both elements were found and the case ID has text.
+                if (bStatus)
+                {
+                    try
                     {
-                        errMsg += "<CaseIDEmpty/>";
+                        // "abc" throws FormatException and "-5" throws OverflowException, while
+                        // "17" gives 17.
+                        caseID = Convert.ToUInt32(strCaseID);
+                        if (caseID == 0)
+                        {
+                            errMsg = "CaseID must not be zero";
+                            bStatus = false;
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        errMsg = "CaseID is not a whole number";
+                        bStatus = false;
+                    }
+                    catch (OverflowException)
+                    {
+                        errMsg = "CaseID is out of range";
                         bStatus = false;
                     }
                 }
-                catch
-                {
-                    errMsg += "<CaseIDEmpty/>";
-                    bStatus = false;
-                }
 
+                // Every failure keeps the 1600 code, and the message names the first element
+                // that was missing or invalid.
                 if (!bStatus)
                 {
-                    ResponseError("1600", "Could not parse the incoming xml document");
-                    return;
-                }
-
-                if (errMsg.Length > 0)
-                {
-                    ResponseError("1600", "Could not parse the incoming xml document");
+                    ResponseError("1600", m_kstrOpenCaseParseError + ": " + errMsg);
                     return;
                 }
 
